The menu status can disagree with the popup that is actually on screen. If the front popup is dropped because it is closing, is swapped for another one, or has its type disallowed, the status stays as it was. The menu can then remain in POPUP with nothing drawn, or leave the page live behind a popup that should block it.

In these three cases the status should follow the front popup, by the same rule as closing one normally. Whenever it changes, inputs should get the usual short lock. A page fade in progress must keep its status.

The status is a single static value, and the popup queue is a separate list, so every piece of code that changes the head of the queue has to remember to bring the status along. ClosePopup does that: it sets ACTIVE, removes the popup, and goes back to POPUP when the new head is of an allowed type and is not a Notif. Three other routes change what the head is, or whether it may be shown, and none of them touches the status: DisplayPopUp removing a head in the Closing state, ReplacePopup writing into a slot, and DisallowPopUpType clearing a type's bits.

The clearest case is a queue holding one Alert with the status at POPUP. Calling DisallowPopUpType with Alert clears the bit, and DisplayPopUp only draws a head whose type is allowed, so the Alert stays queued but vanishes from view. Under the present lines the status is still POPUP, so the menu behaves as if a popup covered it. With the new lines the head no longer counts as blocking, the status becomes ACTIVE and LockInputs runs once. Pages decide whether their elements can be clicked partly from this status, so the stale value probably leaves the page dead until something else resets it.

The opposite mismatch exists too. Take a Notif at the head with an Alert waiting behind it, and the status at ACTIVE because a Notif does not block. When the Notif reaches Closing, DisplayPopUp removes it and goes on to draw the Alert in the same call, yet today the status remains ACTIVE and the page underneath still counts as live. With the change, the removal is followed by a status check that finds an allowed Alert at the head and moves to POPUP before it is drawn. If the Closing popup was the only one, the check runs before the early return for an empty list, so a POPUP status is released there as well.

I considered having DisplayPopUp and the others call ClosePopup instead. That does too much: it sets ACTIVE unconditionally, can run the popup's action, removes an entry and raises OnPopupUnActive. For a disallowed type the popup must stay queued, and for a replacement there is nothing to remove. What these routes share with ClosePopup is only the rule for a blocking head, so I put that rule in IsHeadPopupBlocking and let ClosePopup use it too. Its condition is the same three checks, so ClosePopup's result does not change.

The other half is SyncPopupStatus, which compares that rule with the current status and does nothing when they already agree. When they differ it sets POPUP or ACTIVE and calls LockInputs, as ClosePopup does, so that the click that ended a popup does not land on the page behind it. Because it acts only on a difference, repeated OnGUI passes do not keep extending the lock.

Fades need care. FADEIN and FADEOUT use the same status value, and a page change may be waiting for its fade to finish. Overwriting FADEOUT because an unrelated type was disallowed could disturb that transition, so the check returns early in both fade states and leaves today's behaviour there. The cost is that a popup reaching the head during a fade does not raise POPUP by this route, which is no worse than now.

In ReplacePopup only slot 0 matters, since entries further back are not shown. Replacing an Alert at index 0 with a Notif moves POPUP to ACTIVE; the same replacement at index 1 leaves the status alone. DisallowPopUpType syncs only when it really clears bits. I leave the index check as it is, and I do not raise OnPopupUnActive from the new places, because subscribers probably pair it with explicit closes.

Tests should pin down the lone Alert being disallowed, the closing Notif followed by an Alert, a lone Closing popup ending in ACTIVE, and replacement at index 0 against index 1. One more should set FADEOUT, disallow the head's type and confirm that the status is still FADEOUT. The cooldown deserves an assertion as well: IsReady should be false right after a status change, and unaffected when the status already matches the head.

@@ -843,7 +843,7 @@
 			popup.action.ExecuteMethod();
 		
 		m_popupList.Remove(popup);
-		if (m_popupList.Count > 0 && IsAllowedPopUpType(m_popupList[0].type) && m_popupList[0].type != MEPopupType.Notif)
+		if (IsHeadPopupBlocking())
 			m_menuStatus = MENU_STATUS_t.POPUP;
 
         if (Instance.OnPopupUnActive != null) Instance.OnPopupUnActive();
@@ -1108,6 +1108,9 @@
         if (m_popupList.Count > 0 && a_index < m_popupList.Count)
         {
             m_popupList[a_index] = popup;
+            // Only the head is shown, so replacing a popup further back cannot affect the status.
+            if (a_index == 0)
+                SyncPopupStatus();
         }
 	}
 
@@ -1126,6 +1129,9 @@
 			if (m_popupList[0].state == MEPopupState.Closing)
 			{
 				m_popupList.RemoveAt(0);
+				// This removal bypasses ClosePopup, so the status has to follow the new head here,
+				// also when the queue is now empty.
+				SyncPopupStatus();
                 if (m_popupList.Count == 0)
                     return ;
 			}
@@ -1159,12 +1165,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the head of the queue is of an allowed type and is not a Notif, which is when the
+	/// menu behind it has to be in POPUP status.
+	/// </summary>
+	private static bool IsHeadPopupBlocking()
+	{
+		return m_popupList.Count > 0 && IsAllowedPopUpType(m_popupList[0].type) && m_popupList[0].type != MEPopupType.Notif;
+	}
+
+	/// <summary>
+	/// Brings the status in line with the head of the queue after the head changed without going
+	/// through ClosePopup. Inputs are locked only when the status really changes.
+	/// </summary>
+	private static void SyncPopupStatus()
+	{
+		// A page fade in progress keeps its own status until it completes.
+		if (m_menuStatus == MENU_STATUS_t.FADEIN || m_menuStatus == MENU_STATUS_t.FADEOUT)
+			return;
+
+		bool blocking = IsHeadPopupBlocking();
+		if (blocking == (m_menuStatus == MENU_STATUS_t.POPUP))
+			return;
+
+		m_menuStatus = blocking ? MENU_STATUS_t.POPUP : MENU_STATUS_t.ACTIVE;
+		LockInputs();
+	}
+
 	public static void DisallowPopUpType( MEPopupType a_type )
 	{
 		// XOR clears the bits only because the type is checked to be fully allowed first; on a
 		// disallowed type it would set them instead. Alert|Confirm minus Alert leaves Confirm.
 		if (IsAllowedPopUpType(a_type))
+		{
 			m_instance.m_allowedPopupTypes ^= a_type;
+			// A head of this type stays queued but is no longer drawn, so it must not block.
+			SyncPopupStatus();
+		}
 	}
 	
 	public static void AllowPopUpType( MEPopupType a_type )
